Contract types are tied to fees and to the list of payment reference numbers by text comparison, and the rules are uneven. A contract type without a reference number picks up the first fee that has no code, even when another fee carries its name. A reference number differing only in letter case or surrounding spaces is not recognised, though names are forgiven exactly that. Agents may then see a wrong or missing dealer fee or payment flag. Blank names and reference numbers should never match anything, and reference numbers should be as forgiving as names. Non-blank matches found today must keep winning.

SetDealerFee looks for a fee in three passes and stops at the first hit: exact Name, then the fee's Code against ReferenceNumber, then Name again with both sides trimmed and case ignored. SetIsWithPayment does a single pass, asking whether any entry in referenceNumbers is equal to ReferenceNumber. Each comparison is written out where it is used, and they do not agree on what counts as the same value.

The most harmful gap is in the second pass. It evaluates x.Code == this.ReferenceNumber, and in C# two null strings are equal, as are two empty ones. So when a contract type has no reference number, the first fee without a code is taken as its fee. Nothing relates the two except that both lack a value. The exact name pass has the same hole for two missing names, and SetIsWithPayment has it if the list contains a null or an empty entry.

An example makes it concrete. Take a contract type with Name "upgrade" and a null ReferenceNumber, and two fees in this order: "Activation" with a null Code and a price of 25, and " Upgrade" with Code "UPG" and a price of 10. Today the exact name pass finds nothing because of the space and the capital. The code pass then compares null with null and returns "Activation", so DealerFee becomes 25. The third pass, which would have found the right fee, never runs. With the new rules the code pass yields nothing, the tolerant name pass finds " Upgrade", and DealerFee becomes 10.

The second gap is tolerance. Names are trimmed and compared without case in the last pass, but reference numbers get no such treatment anywhere. With ReferenceNumber "UPG-01" and an unrelated name, a fee whose Code is "upg-01 " is missed by all three passes and no fee is attached. The same spelling in referenceNumbers gives IsWithPayment false. Under the new lines the fee is found by a final pass, and the flag becomes true.

I want the rules in one place, so I am adding two small private helpers. IsSameValue is the exact comparison that refuses a blank value, and IsSameIgnoringFormat trims both sides, applies a given StringComparison and refuses a blank on either side. Guarding only the code comparison inline would cure the 25 versus 10 case, but it would leave the name pass and the payment flag with their own versions of the same mistake. Normalising ReferenceNumber itself is another option, but that changes a value other code may read or send on, so I leave the stored values alone and only compare differently.

Order matters more than it first seems. It is tempting to make the existing code pass tolerant and keep three passes. That would let a loosely equal code beat a loosely equal name, which is the reverse of what happens today for such a pair. I therefore keep the exact passes first, then the tolerant name pass, and put the tolerant code pass last. Any fee that matches today on a non-blank value is still the one chosen, because the extra pass runs only when the other three come back empty. Two fees whose codes differ only in case also stay distinct as long as one of them equals the reference number exactly.

For the comparison kind, names keep InvariantCultureIgnoreCase, since that is what the third pass uses now and I have no reason to shift those results. Reference numbers are identifiers rather than words, so OrdinalIgnoreCase suits them better and stays closest to the ordinal equality used today. That is why the tolerant helper takes the comparison as an argument. In SetIsWithPayment no exact pass is needed first: it only answers yes or no, and every non-blank exact match is also a tolerant one.

Blank here means null, empty or only whitespace. That changes some results on purpose. Two empty names no longer match in the first pass, and a name of spaces no longer meets an empty one in the third. Such a contract type can still get its fee through its code, which seems right. A null referenceNumbers still throws and an empty array still gives false, so I keep both facts in the comment there.

Both setters keep their signatures and still return the same instance. QToolDataProvider builds these models with a Select over carrier contract types and probably chains the setters there, so it should need no change. The serialised shape is untouched as well, because I add only private static methods and no members that carry data. Pricing is a separate matter: the note at the top about fees needing a price before SetDealerFee runs still holds, and I extend that note only with the matching rules.

Tests should pin down the two examples above, including the order of the fees in the first. Beyond those, I would check that a loosely matching name beats a loosely matching code, and that an exact code beats both of them. An exact code should also win over one that differs only in case and stands earlier in the array. For the payment flag, a list holding null, "" and " " should give false for a contract type whose ReferenceNumber is null or blank, and "upg-01 " should give true for "UPG-01".

@@ -2,7 +2,10 @@
  * Carries a contract type as a data contract, filled from a CarrierContractType and then refined
  * by two chainable setters that each return the same instance. SetIsWithPayment flags the type
  * when its reference number appears in a given list. SetDealerFee attaches the first matching
- * fee's retail price and message. The price comes from FeeModel.FeeRetailPrice, which only
+ * fee's retail price and message. Names and reference numbers follow the same matching rules:
+ * surrounding spaces and letter case are forgiven, an exact fee match is preferred over a
+ * forgiving one of the same kind, and a blank value never matches anything.
+ * The price comes from FeeModel.FeeRetailPrice, which only
  * FeeModel.SetPrice assigns, so fees must be priced before SetDealerFee runs or the dealer fee
  * stays 0.
  */
@@ -56,28 +59,42 @@
 
         public ContractTypeModel SetIsWithPayment(string[] referenceNumbers)
         {
-            // Uses ordinal string equality against every entry; referenceNumbers must not be null,
-            // and an empty array gives false.
-            IsWithPayment = referenceNumbers.Any(x => x == ReferenceNumber);
+            // Compares against every entry, ignoring surrounding spaces and letter case.
+            // referenceNumbers must not be null, and an empty array gives false. Blank entries are
+            // passed over, so a contract type without a reference number is never flagged.
+            IsWithPayment = referenceNumbers.Any(x =>
+                IsSameIgnoringFormat(x, ReferenceNumber, StringComparison.OrdinalIgnoreCase));
             return this;
         }
 
         internal ContractTypeModel SetDealerFee(FeeModel[] activeFees)
         {
-            // Three passes are tried, stopping at the first hit: exact Name, then fee Code against
-            // ReferenceNumber, then trimmed case-insensitive Name. For example, a fee named "
-            // Upgrade" and a contract type named "upgrade" meet only in the last pass.
-            var matchingFee = activeFees.FirstOrDefault(x => x.Name == this.Name);
+            // Four passes are tried, stopping at the first hit: exact Name, then exact fee Code
+            // against ReferenceNumber, then trimmed case-insensitive Name, then trimmed
+            // case-insensitive Code. For example, a fee named " Upgrade" and a contract type named
+            // "upgrade" meet only in the third pass, and a fee code "upg-01 " and a reference
+            // number "UPG-01" only in the last. Blank values are ignored in every pass.
+            var matchingFee = activeFees.FirstOrDefault(x => IsSameValue(x.Name, this.Name));
 
             if (matchingFee == null)
             {
-                matchingFee = activeFees.FirstOrDefault(x => x.Code == this.ReferenceNumber);
+                // A fee without a code must not be taken for a contract type without a reference
+                // number; that would also keep the later passes from finding the right fee.
+                matchingFee = activeFees.FirstOrDefault(x => IsSameValue(x.Code, this.ReferenceNumber));
             }
 
             if (matchingFee == null)
             {
-                // Skipped when Name or a fee name is null.
-                matchingFee = activeFees.FirstOrDefault(x => this.Name != null && x.Name != null && this.Name.Trim().Equals(x.Name.Trim(), StringComparison.InvariantCultureIgnoreCase));
+                matchingFee = activeFees.FirstOrDefault(x =>
+                    IsSameIgnoringFormat(x.Name, this.Name, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            if (matchingFee == null)
+            {
+                // Comes last so that it only helps contract types the other passes leave without
+                // a fee.
+                matchingFee = activeFees.FirstOrDefault(x =>
+                    IsSameIgnoringFormat(x.Code, this.ReferenceNumber, StringComparison.OrdinalIgnoreCase));
             }
 
             if (matchingFee == null)
@@ -93,5 +110,22 @@
 
             return this;
         }
+
+        private static bool IsSameValue(string first, string second)
+        {
+            // Two blank values are equal as strings but identify nothing, so they do not match.
+            return !string.IsNullOrWhiteSpace(first) && first == second;
+        }
+
+        private static bool IsSameIgnoringFormat(string first, string second, StringComparison comparison)
+        {
+            // The comparison decides how letter case is treated; surrounding spaces never count.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return first.Trim().Equals(second.Trim(), comparison);
+        }
     }
 }
